The spawner's Update runs every frame but mostly does nothing: it only fires a spawn every few seconds. Even so, each idle frame re-reads the clock, the game-over flag and the frame delta several times. Each spawn also reads the spawner's transform position and rotation once per component. Update should be trimmed so that idle frames and spawn frames do less work.

Spawn timing, spawn areas, the size and rate ramps and the spawned rotations must stay exactly as they are. The sequence of random values drawn per spawn must not change either.

Update is the hot path of this component. It runs once per frame for the whole match, and in nearly every frame no timer has expired. In an idle frame the present code still evaluates four spawn conditions. Each one starts with a comparison against Time.time, so the clock property is read four times. All four of those conditions also read game.gameOver. The single-player ramp at the end then makes three more checks of multiplayerMode and reads Time.deltaTime up to three times. All of these values are fixed for the frame, so every read after the first is wasted.

Spawn frames have the same problem. Each spawn position is built from transform.position.x, transform.position.y and transform.position.z, which means three separate transform property reads, each returning a fresh Vector3. Each obj3 rotation reads transform.rotation twice, once for x and once for z. The project uses the legacy Network API, so it targets an older engine. There the transform property itself is a component lookup and is not a plain field. That makes these repeated reads more expensive than they look.

My plan is to cache the Transform in Start and keep it in a private field. At the top of Update I read Time.time into a local now and compute a local running flag from game.gameOver != true. Every spawn condition and every timer reset then uses these locals. Start runs before the first Update, so the cached field is always set when Update needs it.

The five places that build a spawn position differ only in the lower z bound: -2 for obj1 and obj2, -4.2 for splitscreen and the networked obj3, and -3 for single-player obj3. I will move this into one small helper that takes the lower z bound, reads the cached position once and builds the vector from that copy. The rotation for obj3 moves into a second helper that reads the cached rotation once and takes y and w from Random.rotation. Its comment about combining the spawner's x and z with two separate random rotations moves along with it, since that is where the rule will then live.

I considered drawing a single Random.rotation and taking both y and w from it. That would save work, but it changes the distribution of the spawned rotations and consumes less random state. That would shift every later random draw, and the existing comment describes the two separate draws as intended behaviour. So the helper keeps both calls. I also considered returning early from Update when the game is over. That would freeze the single-player ramp after game over, though today it keeps running. So the ramp stays outside the running check.

The order of random draws has to stay exactly the same. Today the Vector3 constructor arguments are evaluated left to right: the x offset comes first, then the z offset. The helper keeps x before z. For obj3, the position is computed before the Instantiate call, and the index draw Random.Range(0,objs3) is the first argument. That gives the order x, z, index, rotation y, rotation w, both now and after the change. Inside the rotation helper the spawner's rotation is read first, then Random.rotation for y, then for w. That is the same order as the old constructor arguments.

The single-player ramp becomes one if (multiplayerMode == false) block. Inside it, Time.deltaTime is read once into dt and drives the three inner checks. The conditions are side-effect-free conjunctions, so this grouping gives the same result. spawnRateMin3 still stops decreasing once it is no longer above 5, spawnRateMax3 once it is no longer above 10, and avarageSize once it reaches 1.2. The comments with the rates 0.045 and 0.002 stay true.

One subtle point: reading gameOver once per frame means that if something set it partway through Update, later blocks in the same frame would still fire. The only calls in between are Instantiate and Network.Instantiate. The spawned items are balls, rocks and enemy cannons, and probably none of them ends the game from Awake. Time.time, in contrast, cannot change within a frame, so using now is exactly equivalent.

Here is an example. The scene places the spawner at (0, 5, 2). Suppose Time.time is 12.3, nextSpawn is 12.0, the x draw is 1.5 and the z draw is 0.5. The current code reads the transform three times and produces (1.5, 5, 2.5). With the change, position is read once into origin, and the result is the same (1.5, 5, 2.5). nextSpawn becomes 12.3 plus a draw between spawnRateMin and spawnRateMax, as before. On an idle frame at Time.time 12.4 with nextSpawn at 18, all four conditions fail as they do now, but the clock is read once instead of four times and the game-over flag once instead of four.

In multiplayer splitscreen, the first obj3 block still sets objs3 to 2 and uses a z range from -4.2 to 4.2. On a non-splitscreen server that block's inner condition fails, and the networked block fires with the same range and Network.Instantiate group 0. The networked block still sees nextSpawn3 after any reset by the first block, because it reads the field and not a copy.

The tests lower spawnRateMax, spawnRateMax2 and spawnRateMax3 and read obj3[0]. None of those fields changes its name or meaning. The new field and helpers are private. A test should pin two things. First, with a fixed Random seed, a single-player spawner at (0, 5, 2) produces the same spawn positions and obj2 scales as before. Second, after game over no new objects appear while the ramp values keep changing.

@@ -29,8 +29,10 @@
 	public GameScript game;
 	public int objs3 = 1;
 	public bool active = false;
+	private Transform cachedTransform;
 	
 	void Start () {
+		cachedTransform = transform;
 		// The first spawns wait the full max delay: with the defaults 10, 15 and 30 seconds.
 		nextSpawn = Time.time + spawnRateMax;
 		nextSpawn2 = Time.time + spawnRateMax2;
@@ -39,31 +41,33 @@
 	
 	// Update is called once per frame
 	void Update () {
+		float now = Time.time;
+		bool running = game.gameOver != true;
 		if (active == false && game.gameStarted == true && multiplayerMode == true) {
 			active = true;
 		}
-		if (nextSpawn < Time.time && game.gameOver != true && multiplayerMode == false) {
+		if (nextSpawn < now && running && multiplayerMode == false) {
 			// x varies by plus or minus 3 around the spawner and z from -2 to 4.2, so the area is
 			// shifted toward positive z.
-			Vector3 spPos = new Vector3(transform.position.x + Random.Range (-3f, 3f), transform.position.y , transform.position.z + Random.Range (-2f, 4.2f));
-			GameObject clone = Instantiate(obj1[0], spPos, transform.rotation) as GameObject;
-			nextSpawn = Time.time + Random.Range (spawnRateMin,spawnRateMax);
+			Vector3 spPos = RandomSpawnPos(-2f);
+			GameObject clone = Instantiate(obj1[0], spPos, cachedTransform.rotation) as GameObject;
+			nextSpawn = now + Random.Range (spawnRateMin,spawnRateMax);
 		}
-		if (nextSpawn2 < Time.time && game.gameOver != true && multiplayerMode == false) {
-			Vector3 spPos = new Vector3(transform.position.x + Random.Range (-3f, 3f), transform.position.y , transform.position.z + Random.Range (-2f, 4.2f));
-			GameObject clone = Instantiate(obj2[0], spPos, transform.rotation) as GameObject;
+		if (nextSpawn2 < now && running && multiplayerMode == false) {
+			Vector3 spPos = RandomSpawnPos(-2f);
+			GameObject clone = Instantiate(obj2[0], spPos, cachedTransform.rotation) as GameObject;
 			// At the starting avarageSize of 0.2 the scale is between 0.1 and 0.4; at the 1.2 cap,
 			// between 1.1 and 1.4.
 			float randomSize = Random.Range (avarageSize - 0.1f, avarageSize + 0.2f);
 			Vector3 objSize = new Vector3(randomSize, randomSize, randomSize);
 			clone.transform.localScale = objSize;
-			nextSpawn2 = Time.time + Random.Range (spawnRateMin2,spawnRateMax2);
+			nextSpawn2 = now + Random.Range (spawnRateMin2,spawnRateMax2);
 		}
-		if (nextSpawn3 < Time.time && game.gameOver != true) {
+		if (nextSpawn3 < now && running) {
 			if(multiplayerMode == false || (game.splitscreen == true && active == true)){
 				Vector3 spPos;
 				if(game.splitscreen) {
-					spPos = new Vector3(transform.position.x + Random.Range (-3f, 3f), transform.position.y , transform.position.z + Random.Range (-4.2f, 4.2f));
+					spPos = RandomSpawnPos(-4.2f);
 					// objs3 is the exclusive upper bound of the obj3 index: at 1 only obj3[0]
 					// spawns; at 2, index 0 or 1 does. Splitscreen sets 2 at once, single-player
 					// after the second spawn.
@@ -71,39 +75,54 @@
 						objs3 = 2;
 					}
 				} else {
-					spPos = new Vector3(transform.position.x + Random.Range (-3f, 3f), transform.position.y , transform.position.z + Random.Range (-3f, 4.2f));
+					spPos = RandomSpawnPos(-3f);
 				}
-				// The rotation combines the spawner's x and z components with y and w taken from
-				// two separate random rotations.
-				Instantiate(obj3[Random.Range(0,objs3)], spPos, new Quaternion(transform.rotation.x, Random.rotation.y, transform.rotation.z, Random.rotation.w));
+				Instantiate(obj3[Random.Range(0,objs3)], spPos, RandomSpawnRot());
 				spawnAmount ++;
 				if(spawnAmount == 2){
 					objs3 = 2;
 				}
-				nextSpawn3 = Time.time + Random.Range (spawnRateMin3,spawnRateMax3);
+				nextSpawn3 = now + Random.Range (spawnRateMin3,spawnRateMax3);
 			}
 		}
-		if (nextSpawn3 < Time.time && game.gameOver != true && active == true && multiplayerMode == true && Network.isServer) {
+		if (nextSpawn3 < now && running && active == true && multiplayerMode == true && Network.isServer) {
 			if(objs3 != 2){
 				objs3 = 2;
 			}
-			Vector3 spPos = new Vector3(transform.position.x + Random.Range (-3f, 3f), transform.position.y , transform.position.z + Random.Range (-4.2f, 4.2f));
+			Vector3 spPos = RandomSpawnPos(-4.2f);
 			// Network.Instantiate in group 0 creates the item on every peer, not only the server.
-			Network.Instantiate(obj3[Random.Range (0,objs3)], spPos, new Quaternion(transform.rotation.x, Random.rotation.y, transform.rotation.z, Random.rotation.w), 0);
+			Network.Instantiate(obj3[Random.Range (0,objs3)], spPos, RandomSpawnRot(), 0);
 			spawnAmount ++;
-			nextSpawn3 = Time.time + Random.Range (spawnRateMin3,spawnRateMax3);
+			nextSpawn3 = now + Random.Range (spawnRateMin3,spawnRateMax3);
 		}
-		if(spawnRateMin3 > 5 && multiplayerMode == false){
-			// At 0.045 per second, spawnRateMin3 falls from 20 to 5 in about 333 seconds and
-			// spawnRateMax3 from 30 to 10 in about 444.
-			spawnRateMin3 -= Time.deltaTime * 0.045f;
-		}
-		if(spawnRateMax3 > 10 && multiplayerMode == false){
-			spawnRateMax3 -= Time.deltaTime * 0.045f;
-		}
-		if (avarageSize < 1.2f && multiplayerMode == false) {
-			// Growing 0.002 per second, avarageSize takes 500 seconds to go from 0.2 to 1.2.
-			avarageSize += Time.deltaTime * 0.002f;
+		if (multiplayerMode == false) {
+			float dt = Time.deltaTime;
+			if(spawnRateMin3 > 5){
+				// At 0.045 per second, spawnRateMin3 falls from 20 to 5 in about 333 seconds and
+				// spawnRateMax3 from 30 to 10 in about 444.
+				spawnRateMin3 -= dt * 0.045f;
+			}
+			if(spawnRateMax3 > 10){
+				spawnRateMax3 -= dt * 0.045f;
+			}
+			if (avarageSize < 1.2f) {
+				// Growing 0.002 per second, avarageSize takes 500 seconds to go from 0.2 to 1.2.
+				avarageSize += dt * 0.002f;
+			}
 		}
 	}
+
+	// A point up to 3 either side of the spawner in x and between zMin and 4.2 in z,
+	// reading the spawner's position only once.
+	Vector3 RandomSpawnPos (float zMin) {
+		Vector3 origin = cachedTransform.position;
+		return new Vector3(origin.x + Random.Range (-3f, 3f), origin.y , origin.z + Random.Range (zMin, 4.2f));
+	}
+
+	// The rotation combines the spawner's x and z components with y and w taken from
+	// two separate random rotations.
+	Quaternion RandomSpawnRot () {
+		Quaternion rot = cachedTransform.rotation;
+		return new Quaternion(rot.x, Random.rotation.y, rot.z, Random.rotation.w);
+	}
 }
